When a bonus ends on a regular spin, the Bonus and BonusRecovery states both offer the smallest win level first: BigWin, then MegaWin, then SuperWin. Each level is guarded only by its own test, so a win large enough to pass more than one test can be celebrated as a mere big win. Please make both states offer the highest level first, so the player gets the celebration that matches the win. Wins that pass only one test must go where they go today, and free spins and re-spins must stay excluded.

The transitions out of Bonus and BonusRecovery are registered in the order BigWin, MegaWin, SuperWin. Each is a StopToExtraWin built with ResponseHolder, one ExtraWinHelper test and the shared regular-spin condition. Nothing in a BigWin transition says "and not a larger level". The configuration therefore gives the right celebration only if the three tests never overlap, and that assumption is not stated or enforced where the transitions are set up.

The weakness shows as soon as a test is a plain lower bound. A win that clears the top threshold clears the lower ones as well, so all three guards hold at once. The state machine then has to choose between three permitted transitions, and it probably takes the first one registered whose guard passes. With the present order that is always the least impressive one. I infer the first-match rule from the way the transitions are chained, so it should be confirmed against the state machine before relying on it.

Take a response on a regular spin, after a bonus, for which IsBigWin, IsMegaWin and IsSuperWin all return true. Under the present lines the first candidate offered from Bonus is BigWin, its test passes, and the player sees the smallest celebration. With the order turned round the first candidate is SuperWin, its test passes, and the machine goes there. If only IsBigWin and IsMegaWin return true, the present order gives BigWin. The new one tries SuperWin, fails, and settles on MegaWin.

A response that passes only IsBigWin ends in BigWin either way: today it matches at once, and afterwards it falls through SuperWin and MegaWin first. The same holds for a win that passes only one of the other tests. So if the helper already keeps the levels apart, the outcome does not change at all, and the new order is merely a safe one. That makes the fix low risk whichever way the helper is written.

I considered making the guards exclusive instead, for example by letting BigWin pass only when the MegaWin and SuperWin tests fail. That would not depend on evaluation order, which is attractive. But the tests are handed over as method groups, and combining them here would put knowledge of how the levels relate into a class that otherwise only wires states together. If the levels should be disjoint, the place to say so is ExtraWinHelper, which other behaviors probably use too. Ordering the candidates is the part that belongs to this configuration.

The two source states carry the same chain, written out twice, with a comment promising that the second mirrors the first. Now that the order carries meaning, I do not want it kept in two copies that can drift apart: a later reorder in Bonus alone would make a recovered game celebrate differently from an uninterrupted one. So I put the chain in one private method that takes the source state name and the regular-spin condition, and call it for Bonus and then for BonusRecovery. The order and the reason for it then stand in one place.

The guards themselves stay as they are. Every transition still receives the same ResponseHolder, its own ExtraWinHelper test and the one IsRegularSpin instance built from the free-spin and re-spin checks, so none of these transitions is meant to open during a free spin or a re-spin. Each target still gets a fresh StopToExtraWin from its factory. The behavior is registered in the container as an IStateMachineBehavior for SpinResponse, and that registration needs no change because the class name and its type parameter are untouched.

Three comments need attention. The header should say that the levels are offered from SuperWin down to BigWin, since that is now part of what the behavior promises. The remark about the six transitions "below" no longer fits once they are made in a separate method, and the remark about mirroring is replaced by the shared method. I treat SuperWin as the top level because the names and the existing order suggest an ascending scale. The thresholds in ExtraWinHelper should be checked to confirm that MegaWin really sits beneath it.

A test should enter Bonus with a regular-spin response that satisfies all three tests and expect SuperWin, then repeat it from BonusRecovery, since the two must agree. A second case with a win that satisfies only IsBigWin should still reach BigWin, which guards against the larger levels swallowing smaller wins. A third should use a free-spin response with a large win and expect none of the three states. If the helper's tests turn out to be disjoint, no response can satisfy all three, so the first case cannot be set up, while the second still holds.

@@ -1,8 +1,9 @@
 /*
  * Adds a Slot203 state-machine behavior that builds on the Regular and ExtraWin behaviors.
  * Entering BigWin, MegaWin or SuperWin sends a response event for the state machine. Bonus and
- * BonusRecovery each get transitions to those three states. Each transition is guarded by its
- * ExtraWinHelper test and by a regular-spin condition built from the free-spin and re-spin checks.
+ * BonusRecovery each get transitions to those three states, offered from SuperWin down to BigWin so
+ * that the highest level is tried first. Each transition is guarded by its ExtraWinHelper test and
+ * by a regular-spin condition built from the free-spin and re-spin checks.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.ExtraWin;
@@ -51,30 +52,30 @@
 
 		protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
 		{
-			// One set of condition objects is shared by all six transitions below.
+			// One set of condition objects is shared by the transitions of both bonus states.
 			IsFreeSpins<TResponse> freeSpinsCondition = new IsFreeSpins<TResponse>();
 			IsReSpins<TResponse> reSpinsCondition = new IsReSpins<TResponse>();
 			var isRegularSpinCondition = new IsRegularSpin<TResponse>(freeSpinsCondition, reSpinsCondition);
 
+			// A recovered bonus must end in the same win state as an uninterrupted one.
+			MakeExtraWinTransitions(builder, "Bonus", isRegularSpinCondition);
+			MakeExtraWinTransitions(builder, "BonusRecovery", isRegularSpinCondition);
+		}
+
+		private void MakeExtraWinTransitions(IStateMachineBehaviorBuilder builder, string sourceState,
+			IsRegularSpin<TResponse> isRegularSpinCondition)
+		{
+			// The order matters: a win can pass the test of more than one level, so the highest
+			// level is offered first and BigWin last.
 			// Each target gets its own StopToExtraWin built with ResponseHolder, the matching
-			// IsBigWin, IsMegaWin or IsSuperWin test, and the shared regular-spin condition.
-			builder.From("Bonus")
-				.MakeTransitionTo<StopToExtraWin<TResponse>>("BigWin",
-					t => new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin, isRegularSpinCondition))
+			// IsSuperWin, IsMegaWin or IsBigWin test, and the shared regular-spin condition.
+			builder.From(sourceState)
+				.MakeTransitionTo<StopToExtraWin<TResponse>>("SuperWin", t =>
+					new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsSuperWin, isRegularSpinCondition))
 				.MakeTransitionTo<StopToExtraWin<TResponse>>("MegaWin", t =>
 					new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsMegaWin, isRegularSpinCondition))
-				.MakeTransitionTo<StopToExtraWin<TResponse>>("SuperWin", t =>
-					new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsSuperWin, isRegularSpinCondition));
-
-			// Mirrors the Bonus transitions exactly, so leaving BonusRecovery can reach the same
-			// three win states under the same conditions.
-			builder.From("BonusRecovery")
-				.MakeTransitionTo<StopToExtraWin<TResponse>>("BigWin",
-					t => new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin, isRegularSpinCondition))
-				.MakeTransitionTo<StopToExtraWin<TResponse>>("MegaWin", t =>
-					new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsMegaWin, isRegularSpinCondition))
-				.MakeTransitionTo<StopToExtraWin<TResponse>>("SuperWin", t =>
-					new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsSuperWin, isRegularSpinCondition));
+				.MakeTransitionTo<StopToExtraWin<TResponse>>("BigWin", t =>
+					new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin, isRegularSpinCondition));
 		}
 
 		#endregion
